A thrown object that ends up in water keeps moving down at one unit per second with no lower bound, so one that can be picked up again can drift out of reach for good. Let a prefab opt in to a maximum depth below the water line at which the downward movement stops. Objects already below that depth must not be lifted, and prefabs that don't opt in must sink as they do now.

SinkInWater moves the transform by Vector3.down times Time.deltaTime whenever moveBodyWithTranslation is on, and nothing in it asks how deep the object already is. The coroutine that follows it is documented as freezing the body after one second below water, enabling pickup and switching to pure sinking. From then on this translation is what moves the object, and because it writes the position directly, a kinematic body is probably not stopped by the sea floor either. The object becomes collectable at the same moment that it starts leaving for good.

The natural reference for a limit is the water line, which waterFloat already supplies as PrevYPos to the water check elsewhere in this class. I measure the depth from there and shorten the last step so the object lands exactly on the limit. A lifetime would also end the endless sinking, but it destroys the object, which defeats the purpose for something meant to be collected. Stopping the sinking state altogether would work too, but it would spread the rule into the state handling, whereas the step size is decided in this one method.

Take a water line at 0, a maximum depth of 3 and a frame of 0.02 seconds. At y = -2.99 the present line moves the object to -3.01, and the next frames carry on from there. With the limit on, the remaining distance is 0.01, so the step becomes 0.01 and the object rests at -3. At y = -3.4, perhaps because its velocity carried it there before the body froze, the present line gives -3.42. The new calculation has a remaining distance of -0.4, which clamps to a step of 0, so it stays at -3.4 and is not pulled up.

The water line may move with waves, and I read it afresh each frame. When it falls, the limit falls with it and the object may sink a little further; when it rises, the object stays put. It therefore comes to rest relative to the lowest water line it has met, which is still bounded and avoids bobbing. The turn towards facing down is left alone, so an object that has reached its depth still finishes rotating. With moveBodyWithTranslation off there is no translation to limit, so the option has no effect there, and the field comment should say so.

The option has to be off by default, because Arrow, NetCanister and Throwable_Stone all derive from this class and their prefabs should keep their present motion; with it off the step is plain Time.deltaTime. Both settings are serialized fields, so no signature changes for ThrowableComponent or the subclasses. A test should pin down four cases: unlimited sinking with the option off, the shortened final step that ends on the limit, no upward movement from below it, and further sinking after the water line drops.

@@ -36,6 +36,12 @@
     public bool useWaterCollision = false;
     [SerializeField] private WaterFloatDravelin2 waterFloat;
     [SerializeField] protected float waterDrag = 10f;
+    /// <summary>
+    /// When on, the object stops sinking once it is maxSinkDepth units below the water line. Only
+    /// matters together with moveBodyWithTranslation.
+    /// </summary>
+    [SerializeField] private bool limitSinkDepth = false;
+    [SerializeField] private float maxSinkDepth = 3f;
     [SerializeField] private ParticleSystem underWaterParticles;
     [EventRef][SerializeField] private string eventRef_hitWaterSound;
     private IEnumerator lateWaterCoroutine;
@@ -318,16 +324,32 @@
     }
 
     /// <summary>
-    /// Moves the object down one unit per second and turns it to face down. The lerp factor is 0.3
-    /// × deltaTime, so at 60 fps each frame closes 0.5% of the remaining angle.
+    /// Moves the object down one unit per second, as far as the sink depth limit allows, and turns
+    /// it to face down. The lerp factor is 0.3 × deltaTime, so at 60 fps each frame closes 0.5% of
+    /// the remaining angle.
     /// </summary>
     private void SinkInWater()
     {
         if (moveBodyWithTranslation)
         {
-            transform.position += Vector3.down * Time.deltaTime;
+            transform.position += Vector3.down * GetSinkStep();
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(Vector3.down), Time.deltaTime * 0.3f);
         }
+    }
+
+    /// <summary>
+    /// Distance to sink this frame. With a depth limit the last step is shortened to end on the
+    /// limit, and an object that is already deeper stays where it is instead of being lifted.
+    /// </summary>
+    private float GetSinkStep()
+    {
+        if (!limitSinkDepth)
+        {
+            return Time.deltaTime;
+        }
+
+        float lowestYPos = waterFloat.PrevYPos - maxSinkDepth;
+        return Mathf.Clamp(transform.position.y - lowestYPos, 0f, Time.deltaTime);
     }
 
     /// <summary>
